The `Compare` method in the list view sorter repeats the same column-reading logic twice: once for the first item and once for the second. The column 0 versus subitem branch is written out in full for each side. I'd like each item's cell to be read in one place, so the special case for column 0 and the subitem bounds rule exist only once. Sorting results and exceptions must stay exactly as they are.

Today `Compare` declares `xValue` and `yValue` without values, then fills them in a single if/else on `mColumnToSort`. When the column is 0, both come from the item's `Text`. Otherwise both come from `SubItems[mColumnToSort].Text`. Every statement in that block is written twice, once with `listviewX` and once with `listviewY`.

The rule being encoded is a property of one item and the current sort column, not of the pair. Column 0 is the item's own text, and any other index is a subitem that must exist. Written in pairs, the rule is easy to get wrong when only one side changes. It also puts a mechanical detail in the middle of the method, which hides the real decision: whether to compare as dates or as case-insensitive text.

I will move the rule into a small private helper that takes one `ListViewItem` and returns the text of the sort column. `Compare` then initialises `xValue` and `yValue` with two calls to it. The comments about column 0 and about throwing on short subitem collections move with the logic into the helper, reworded for a single item, so they stay true.

I considered reading through `SubItems[mColumnToSort]` for every column and dropping the column 0 branch, since subitem 0 normally mirrors the item text. That is a behavioural bet rather than a simplification, so I keep the explicit branch. I also leave the date and text comparison and the sort-order tail untouched. Those are separate concerns, and this change is only about reading the cells.

Behaviour must match exactly, including which exception surfaces and when.
- The x item is still read before the y item.
- If x has too few subitems, the indexer throws before y is touched, just as the first assignment in the old else branch did.
- With `SortColumn` left at 0 and `DateColumn` at 0, two items whose texts are parseable dates still go through `DateTime.Parse` on their `Text`, and the December/January ordering in the existing tests holds.
- After `SortColumn = 1`, the helper returns `SubItems[1].Text` for each item, which is then compared case-insensitively as before.
- Sorting by column 2 when an item has only subitems 0 and 1 throws from the subitem indexer, both now and after the change.

`SortColumn`, `DateColumn` and `Order` keep their names and semantics, and the main form uses these only through those properties. A test worth adding exercises column 0 with `DateColumn` set to -1. It should confirm that the item's `Text` is what gets compared as plain text, which pins down the branch the helper preserves.

@@ -56,21 +56,8 @@
             // Cast the objects to be compared to ListViewItem objects
             ListViewItem listviewX = (ListViewItem) x;
             ListViewItem listviewY = (ListViewItem) y;
-            string xValue;
-            string yValue;
-            // Column 0 is the item's own text, not a subitem, so it is read from Text instead of
-            // SubItems.
-            if (mColumnToSort == 0)
-            {
-                xValue = listviewX.Text;
-                yValue = listviewY.Text;
-            }
-            else
-            {
-                // Throws if an item has fewer subitems than the sort column index requires.
-                xValue = listviewX.SubItems[mColumnToSort].Text;
-                yValue = listviewY.SubItems[mColumnToSort].Text;
-            }
+            string xValue = GetCellText(listviewX);
+            string yValue = GetCellText(listviewY);
             
             // Date cells go through DateTime.Parse, which uses the current culture and throws
             // FormatException on empty or unparseable text, so every cell in this column must hold
@@ -97,6 +84,21 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the sort column from one item. Column 0 is the item's own text, not a
+        /// subitem, so it is read from Text instead of SubItems.
+        /// </summary>
+        /// <param name="item">Item whose cell is read</param>
+        /// <returns>The text shown in the sort column for the item</returns>
+        private string GetCellText(ListViewItem item)
+        {
+            if (mColumnToSort == 0)
+                return item.Text;
+
+            // Throws if the item has fewer subitems than the sort column index requires.
+            return item.SubItems[mColumnToSort].Text;
         }
 
         /// <summary>
